Screen readers do not get the readable row description when a table row takes focus, because the description is attached inside the row instead of to the list entry that is focused. Each focused entry should announce its non-empty columns in order, including after scrolling.

RowFor builds a sensible line for a screen reader, each column in order with empty ones left out, but sets it on the Grid that Cells returns. That Grid is only the content of a list entry. Keyboard focus and selection belong to the container the ListBox wraps around it; the file session view, for instance, moves focus with ContainerFromIndex. As far as I know, a plain Grid is not exposed as an accessible control in Avalonia, and a list entry without a name of its own falls back to its content's string form, so the prepared line is probably never heard.

Take an item whose three columns give "notes.txt", an empty string and "12 KB". Today the Grid is named "notes.txt, 12 KB" while nothing here names the container, so the reader probably gets whatever the item's ToString returns. Afterwards the container itself carries "notes.txt, 12 KB".

I want to name the container when the ListBox prepares it, using the ContainerPrepared event and looking the item up by its index. Climbing from the Grid to its parent inside RowFor would not work, since the Grid is not attached to anything while the template is building it. Focusing the Grid instead would fight the ListBox's own keyboard handling. The joining expression moves into a small helper with the same separator and the same filter, and the Grid no longer carries a name, so there is one place that holds it.

Containers can be reused for other items while scrolling, so the name has to be written every time one is prepared. For a null item, which the template draws as an empty block, I write an empty name so that a reused container does not keep the previous row's text. A test should check the name on the container rather than on its content, cover an item with an empty column, and confirm that a reused container takes the new item's name.

@@ -59,6 +59,11 @@
         // A null item gets an empty block instead of a row.
         List.ItemTemplate = new FuncDataTemplate<T>((item, _) => item is null ? new TextBlock() : RowFor(item));
 
+        // Focus lands on the container around a row, so the container carries the accessible name.
+        // Containers are reused while scrolling: the name is written every time, empty for a null item.
+        List.ContainerPrepared += (_, e) =>
+            AutomationProperties.SetName(e.Container, List.Items[e.Index] is T item ? NameFor(item) : "");
+
         // No horizontal scrolling: the widest column gives up its space instead.
         ScrollViewer.SetHorizontalScrollBarVisibility(List, ScrollBarVisibility.Disabled);
         Children.Add(List);
@@ -108,11 +113,14 @@
             cells.Add(block);
         }
 
-        var row = Cells(cells);
-        // A screen reader reads the row as one line: each column in order, empty columns left out.
-        AutomationProperties.SetName(row, string.Join(", ", _columns.Select(c => c.Text(item)).Where(t => t.Length > 0)));
-        return row;
+        return Cells(cells);
     }
+
+    /// <summary>
+    /// What a screen reader reads for a row: one line, each column in order, empty columns left out.
+    /// </summary>
+    private string NameFor(T item) =>
+        string.Join(", ", _columns.Select(c => c.Text(item)).Where(t => t.Length > 0));
 
     /// <summary>Cell controls laid out as pixel columns, vertically centered against one another.</summary>
     private Grid Cells(IReadOnlyList<Control> cells)
